The work-log and monthly-report tests leave several behaviours unchecked. The work log's date order is only checked on a single full page. It is never checked across pages, or after an edit moves an entry to a new date. Nothing confirms that a refused edit or delete by a non-administrator leaves the entry untouched. The monthly report is only checked at the last evening of the month. The first day of the month, the day just before it, and whether another employee's work leaks into the report are never tested. These cases should be pinned down.

The work-log test builds a small log for one project. The administrator files an entry for the new user dated 05-06, and the user files their own dated 05-07. The test then reads the project's rows from the Dataview endpoint with page 1 and rows 10 and checks the contents come back as "排版完成", "校对完成". That shows ordering on one page that holds everything. It says nothing about how the endpoint slices the list when a page is smaller than the result. A grid endpoint that takes page and rows could order the slice differently from the whole list, or report a total that is only the size of the page.

I want a paging check next to the existing order check. With rows 1 and page 2 the user should get exactly one row, "校对完成", and the total should still be 2. With page 1 and rows 1 the single row should be "排版完成". I use Single() on the rows array so that a page returning both rows fails loudly instead of passing on the first element. This sits right before the btnDelete assertions, while the log still holds only those two entries.

The edit step changes the 05-06 entry to "排版返工" and moves it to 2024-05-08. The test then reads it back by ws_id and checks the content, the operator and the date prefix "2024/5/8". It never checks that the move changes the entry's place in the log. If the server kept some other order, such as insertion order or a creation timestamp, that would go unnoticed, because the two entries were inserted in date order to begin with. After the edit the dates are 05-07 and 05-08. Reading the project's rows again should therefore give "校对完成", "排版返工", the reverse of the insertion order. That assertion separates date order from insertion order, which the first check alone cannot do.

The last block has the administrator file "管理员计划" under another account. The user's edit of that entry is refused with "你无权修改其他人的计划！", and the user's post to the delete page is refused with "你无权访问该页面！". Both checks look only at the refusal text. Neither confirms that the refused request did nothing. A page could print the message after saving, or print it and still fall through to the delete. I follow the refused edit with an administrator read of that entry by ws_id, which must still say "管理员计划" and not "改别人的". I follow the refused delete with a project total of 3. The three entries are 校对完成, 排版返工 and 管理员计划. The administrator's real delete follows, and the existing comment "Three entries minus the deleted one leaves two" stays true.

That block also lacks the counterpart of the earlier isEdit check. The existing comment says the user may edit both of their own entries, including the one the administrator filed under their name. That strongly suggests isEdit depends on whose name the entry is under, not on who filed it. So the user's own view of the administrator's entry should carry isEdit false. I read it through the user's browser with a ws_id filter and assert false. This probably relies on non-administrators seeing other people's entries in the project log. The wording of the existing comment implies that, but it is the one assumption here that the server has to bear out.

Now the monthly report. The loop inserts three rows per type into N47_Planner, N47_ImageText, N47_Photographer and N47_Servicer. One counts: completed, on the counted project, dated 2024-03-31 18:00. One is not completed, dated 03-10. One is completed but dated 2024-04-01. So the upper edge of the month is covered twice, by a late hour on the 31st and by midnight on the 1st of April. The lower edge is not covered at all. A filter written as "date > start of month" instead of ">=" would pass today.

I add two rows per type on the lower edge. One is completed on the counted project, dated 2024-03-01 at midnight, and must count. The other is completed but dated 2024-02-29 23:59:59 on the other project, and must not count. The second rides on the existing DoesNotContain check for "不计项目" plus the tag, so it needs no new assertion of its own. The existing comment calling the 03-31 row "the only row per type that counts" becomes false, so I reword it to say this row counts as the last evening of March.

The report is also never asked to separate employees. Every inserted row belongs to the same user, so a report that ignored txtUser would still pass. I add a second employee with Browser.AddUser and login "rq" plus the tag. In the loop, that employee gets one completed row per type on the counted project, dated 2024-03-15. That row matches every filter except the user, which is what makes it a useful probe.

The assertions change accordingly. The user-and-project pattern "<td>员工rp…</td><td>月报项目…</td>" now matches 8 times, two rows for each of the four types. That is a stricter count than the current 4, not a looser one. The existing check for four "<td>2024-03-31</td>" cells stays. A parallel check wants four "<td>2024-03-01</td>" cells. The midnight row also confirms that the time is dropped when it is zero, not only at 18:00. For the second employee, no "<td>员工rq…</td>" cell and no "<td>2024-03-15</td>" cell may appear. I match the name inside td tags rather than as bare text. The user selector on the page might well print employee names elsewhere, and the td form is the one the existing assertions rely on.

Employee filtering should also hold in the other direction. Submitting the report for the second employee for 2024-03 should give four "<td>员工rq…</td><td>月报项目…</td>" rows, four "<td>2024-03-15</td>" cells, and no "<td>员工rp…</td>" cell. An empty month rounds it off. For 2024-01 the first employee has nothing at all, so no td with their name may appear. That guards against a report that falls back to some default range when a month has no rows.

I considered a helper on the test class that wraps the repeated page 1, rows 10 Dataview calls, like Files does in the backup tests. It would shorten the new lines. But it would mean reshaping the existing calls too, and that is a refactor, not the coverage this task is about. The new calls follow the existing ones literally instead.

On the month examples as the code stands now: the 2024-03 report for the first employee yields four rows, all dated 2024-03-31. The pattern count is 4 and nothing from "不计项目" shows. With the new rows in place, a correct server yields eight rows for that employee, four on 03-31 and four on 03-01. The Feb 29 rows are absent because of their month, and the 03-15 rows because of their user. A server with an exclusive lower bound would show four rows and fail the count of 8. A server that ignored the user would show "员工rq" cells and fail the Empty check.

None of the existing assertions is dropped or widened. The date-format check "2024/5/8", the btnDelete checks, and the backup tests are left as they are. All the new calls use only what the file already uses: Browser.Json, Submit, AddUser, site.Sql, Regex.Matches and LINQ's Select and Single. No imports are needed.

@@ -54,6 +54,13 @@
             // their name.
             Assert.True(r.GetProperty("isEdit").GetBoolean());
         });
+        // Paging keeps the same date order: with one row per page, 05-06 is on page 1 and 05-07 on
+        // page 2, and the total still counts both entries.
+        var second = user.Json(Dataview, ("page", "2"), ("rows", "1"), ("ws_pid", pid));
+        Assert.Equal(2, second.GetProperty("total").GetInt32());
+        Assert.Equal("校对完成", second.GetProperty("rows").EnumerateArray().Single().GetProperty("ws_content").GetString());
+        Assert.Equal("排版完成", user.Json(Dataview, ("page", "1"), ("rows", "1"), ("ws_pid", pid)).GetProperty("rows").EnumerateArray()
+            .Single().GetProperty("ws_content").GetString());
         Assert.Contains("id=\"btnDelete\"", admin.Get("SB/admin/N47_WorkSchedule.aspx?pid=" + pid));
         Assert.DoesNotContain("id=\"btnDelete\"", user.Get("SB/admin/N47_WorkSchedule.aspx?pid=" + pid));
 
@@ -67,14 +74,24 @@
         // The date comes from the server's formatting, which this test expects to start with an
         // unpadded year/month/day.
         Assert.StartsWith("2024/5/8", row.GetProperty("ws_date").GetString());
+        // Moving the entry to 05-08 puts it after 05-07, so the log follows the dates and not the
+        // order the entries were filed in.
+        Assert.Equal(new[] { "校对完成", "排版返工" }, admin.Json(Dataview, ("page", "1"), ("rows", "10"), ("ws_pid", pid)).GetProperty("rows")
+            .EnumerateArray().Select(r => r.GetProperty("ws_content").GetString()));
 
         // another user's entry is the administrator's to change, and deleting is for administrators only
         admin.Submit(Insert + "?pid=" + pid, "btnClose", ("ddlws_uid", "9362790c-724c-440c-815d-68004aab9fa6"), ("txtws_date", "2024-05-09"), ("txtws_content", "管理员计划"));
         string others = admin.Json(Dataview, ("page", "1"), ("rows", "10"), ("ws_pid", pid)).GetProperty("rows").EnumerateArray()
             .Single(r => r.GetProperty("ws_content").GetString() == "管理员计划").GetProperty("id").GetString();
+        // The user sees the entry filed under someone else but is not offered to edit it.
+        Assert.False(user.Json(Dataview, ("page", "1"), ("rows", "10"), ("ws_id", others)).GetProperty("rows")[0].GetProperty("isEdit").GetBoolean());
         Assert.Contains("你无权修改其他人的计划！", user.Submit("SB/admin/N47_WorkSchedule/N47_WorkSchedule_Edit.aspx?id=" + others, "btnSubmit", ("txtws_content", "改别人的")));
+        // The refused edit leaves the entry as it was.
+        Assert.Equal("管理员计划", admin.Json(Dataview, ("page", "1"), ("rows", "10"), ("ws_id", others)).GetProperty("rows")[0].GetProperty("ws_content").GetString());
         // Post returns the raw text, since the refusal is not JSON.
         Assert.Equal("你无权访问该页面！", user.Post("SB/admin/N47_WorkSchedule/N47_WorkSchedule_Delete.aspx", ("deleteKey", id)));
+        // The refused delete removes nothing: all three entries are still there.
+        Assert.Equal(3, admin.Json(Dataview, ("page", "1"), ("rows", "10"), ("ws_pid", pid)).GetProperty("total").GetInt32());
 
         Assert.Equal("已删除该项!", admin.Json("SB/admin/N47_WorkSchedule/N47_WorkSchedule_Delete.aspx", ("deleteKey", id)).GetProperty("data").GetString());
         // Three entries minus the deleted one leaves two.
@@ -93,29 +110,48 @@
         var b = Browser.LoggedIn(site);
         string tag = Guid.NewGuid().ToString("N")[..6];
         var uid = new Guid(Browser.AddUser(site, "rp" + tag));
+        // A second employee whose completed March work must stay out of the first one's report.
+        var stranger = new Guid(Browser.AddUser(site, "rq" + tag));
         Guid counted = WorkScheduleTests.AddProject(site, "月报项目" + tag), other = WorkScheduleTests.AddProject(site, "不计项目" + tag);
         foreach (var (table, x) in new[] { ("N47_Planner", "pl"), ("N47_ImageText", "it"), ("N47_Photographer", "pr"), ("N47_Servicer", "s") })
         {
             string sql = $"insert into {table} ({x}_id, {x}_pid, {x}_uid, {x}_date, {x}_complete) values (@id, @pid, @uid, @date, @done)";
-            // This is the only row per type that counts: completed, on the counted project, inside
-            // March.
+            // This row counts: completed, on the counted project, on the last evening of March.
             site.Sql(sql, ("@id", Guid.NewGuid()), ("@pid", counted), ("@uid", uid), ("@date", new DateTime(2024, 3, 31, 18, 0, 0)), ("@done", true));
+            // This one counts too: completed, on the counted project, at the very start of March.
+            site.Sql(sql, ("@id", Guid.NewGuid()), ("@pid", counted), ("@uid", uid), ("@date", new DateTime(2024, 3, 1)), ("@done", true));
             // Not completed, so the row is left out even though its date is in March.
             site.Sql(sql, ("@id", Guid.NewGuid()), ("@pid", other), ("@uid", uid), ("@date", new DateTime(2024, 3, 10)), ("@done", false));
             // Completed, but dated in April.
             site.Sql(sql, ("@id", Guid.NewGuid()), ("@pid", other), ("@uid", uid), ("@date", new DateTime(2024, 4, 1)), ("@done", true));
+            // Completed, but one second before March begins.
+            site.Sql(sql, ("@id", Guid.NewGuid()), ("@pid", other), ("@uid", uid), ("@date", new DateTime(2024, 2, 29, 23, 59, 59)), ("@done", true));
+            // Completed in March on the counted project, but by the other employee.
+            site.Sql(sql, ("@id", Guid.NewGuid()), ("@pid", counted), ("@uid", stranger), ("@date", new DateTime(2024, 3, 15)), ("@done", true));
         }
 
         string html = b.Submit(Report, "btnSumbit", ("txtDate", "2024-03"), ("txtUser", uid.ToString()));
         foreach (string type in new[] { "设计人员", "图文人员", "摄影人员", "制作人员" }) Assert.Contains($"<td>{type}</td>", html);
-        // One row per type, each showing the user and project names.
-        Assert.Equal(4, Regex.Matches(html, "<td>员工rp" + tag + "</td><td>月报项目" + tag + "</td>").Count);
+        // Two rows per type (03-01 and 03-31), each showing the user and project names.
+        Assert.Equal(8, Regex.Matches(html, "<td>员工rp" + tag + "</td><td>月报项目" + tag + "</td>").Count);
         // The report shows the date without its time.
         Assert.Equal(4, Regex.Matches(html, "<td>2024-03-31</td>").Count);
+        Assert.Equal(4, Regex.Matches(html, "<td>2024-03-01</td>").Count);
         Assert.DoesNotContain("不计项目" + tag, html);
+        // The other employee's March work stays out of this report.
+        Assert.Empty(Regex.Matches(html, "<td>员工rq" + tag + "</td>"));
+        Assert.DoesNotContain("<td>2024-03-15</td>", html);
 
         Assert.Contains("无效的日期格式！", b.Submit(Report, "btnSumbit", ("txtDate", "2024-13"), ("txtUser", uid.ToString())));
         Assert.Contains("请选择员工！", b.Submit(Report, "btnSumbit", ("txtDate", "2024-03"), ("txtUser", "")));
+
+        // The other employee's own March report lists only their row for each type.
+        string theirs = b.Submit(Report, "btnSumbit", ("txtDate", "2024-03"), ("txtUser", stranger.ToString()));
+        Assert.Equal(4, Regex.Matches(theirs, "<td>员工rq" + tag + "</td><td>月报项目" + tag + "</td>").Count);
+        Assert.Equal(4, Regex.Matches(theirs, "<td>2024-03-15</td>").Count);
+        Assert.Empty(Regex.Matches(theirs, "<td>员工rp" + tag + "</td>"));
+        // A month without completed work lists nothing for the employee.
+        Assert.Empty(Regex.Matches(b.Submit(Report, "btnSumbit", ("txtDate", "2024-01"), ("txtUser", uid.ToString())), "<td>员工rp" + tag + "</td>"));
     }
 }
 
